Asking for the description of an enum value that combines several flags fails with a NullReferenceException. It should give the descriptions of the individual flags, separated by a comma and a space, so that combined settings can be shown in readable form. Single values must keep their present description.

GetDescription finds the enum member by passing enumValue.ToString() to enumType.GetField and calls GetCustomAttributes directly on the result. That works when the value is a single declared member. For an enum marked with Flags, ToString renders a combination as a list such as "Read, Write". No field has that name, so GetField returns null and the chained call throws a NullReferenceException. Callers therefore get an exception for a perfectly legal value.

ToString already does the hard part, because it splits the value into declared names and prefers a member that matches the whole value. I use that text instead of testing bits myself, which would mean handling different underlying types and members that cover several bits. When the text contains a comma, I split it, parse each name back with Enum.Parse, which ignores the space left in front, and call GetDescription on each flag. Every flag is thus described just as it would be on its own, including the fallback to the member name. Select and ToArray need System.Linq.

Take an enum with Read = 1 described as "Can read", and Write = 2 without a description. Today Read | Write makes GetField look for "Read, Write" and the call throws; with the new branch it gives "Can read, Write". Read alone has no comma in its text, so it skips the branch and goes through the same attribute lookup as now. If the enum also declares All = 3, ToString gives "All" and that member's own description is used.

A value that ToString can only show as a number, such as 8 in that enum, contains no comma and still ends in the failing lookup; I leave that alone because there is no member to describe. The joined text is meant for display, since a description may itself contain a comma. Tests should pin down a combination with and without descriptions, the order of the flags, a named combination like All, and an ordinary single value.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 
 namespace IxsaRen.ReportIntegration.DexAssembly.Extensions
 {
@@ -12,12 +13,26 @@
          where TEnum : struct //Enum type constraints are just ugly, so use struct which is as close as we get
       {
          // Reads the Description from a DisplayAttribute on the enum member, falling back to the
-         // member name.
+         // member name. A combination of flags has no member of its own, so it gives the descriptions
+         // of its flags instead, in the order ToString lists them, separated by a comma and a space.
          Type enumType = typeof(TEnum);
 
          //get the enum type and confirm it's really an enum
          if (!enumType.IsEnum)
             throw new ArgumentException("Not an enum", nameof(TEnum));
+
+         //ToString lists a combination of flags as "First, Second", so describe each flag by itself
+         string memberName = enumValue.ToString();
+         if (memberName.Contains(","))
+         {
+            string[] descriptions = memberName
+               .Split(',')
+               .Select(flagName => (TEnum)Enum.Parse(enumType, flagName))
+               .Select(flag => flag.GetDescription())
+               .ToArray();
+
+            return string.Join(", ", descriptions);
+         }
 
          //gets the Description attribute if there is one
          DisplayAttribute[] attrs = (DisplayAttribute[])
